SetDataFeedCategory mixes two jobs in OnChanges: moving its PathCategoryChanged subscription to a new view, and refreshing IsInsideCategoryPath. They are tangled in nested branches, so the same flag assignment is written twice and a future change to one copy can easily miss the other. The field that remembers the view is also called _registeredEvents, though it holds a view and not events. Please make the subscription handling readable on its own, with the refresh stated once and the naming honest. Behaviour must stay exactly as it is, including when the view is cleared and on dispose.

OnChanges currently answers two questions in one conditional. The outer test asks whether View.Target differs from the remembered view. Inside that branch the code unsubscribes, stores the new target, checks it for null, subscribes and writes IsInsideCategoryPath. The else branch checks the remembered view for null again and makes the same write. The two assignments are identical, character for character, and the nesting hides that.

The cause is that the refresh does not depend on whether the target changed. It depends only on there being a view once the subscription has been settled. Because the code branches on the change first, the refresh has to appear in both arms. If I separate the two questions, the second arm disappears: settle which view is followed, then refresh if there is one.

The naming makes it harder to read. _registeredEvents is typed IDataFeedView, and OnChanges reads its Path, so the name describes what was done to the object and not what it is. Unregister has a similar problem, since it does not say what it unregisters. I rename them to _followedView and UnfollowView, which matches the idea of a component following a reference. All of these are private, so the names can change without touching the public surface. RootCategoryView attaches this component and uses its View and CategoryPath members, and neither of those changes.

The move itself goes into a new private method, FollowView, which takes the wanted view. It returns at once if that view is already the followed one. Otherwise it detaches from the old view, remembers the new one and, when the new one is not null, attaches the handler. The order matters and stays as it is now: the old subscription goes before the new one arrives, so the handler is never attached to two views. The explanation of that order currently sits in OnChanges, and it belongs on the method that carries it out.

I considered a smaller change: keep everything in OnChanges and pull only the duplicated assignment below the outer condition. That would remove the repetition, but the subscription steps would still sit in the middle of a method that also publishes a value. I also considered a property whose setter moves the subscription. It would work, but a plain assignment that detaches and attaches handlers hides the effect, while a method call shows it at the point of use. The null checks around the event stay as ordinary if statements, because a null-conditional operator on an event subscription is not something I can count on in the language version used here.

Take a component that follows nothing and whose View is then pointed at a view A. Under the present lines the comparison of null with A is unequal, Unregister finds nothing to detach, A is stored, the handler is attached and the flag becomes MatchesPath(A.Path). Under the new lines FollowView(A) passes its early return, detaches nothing, stores A and attaches the handler, and OnChanges then assigns MatchesPath(A.Path). On the next OnChanges with A still the target, the present code takes the else branch and only writes the flag. The new code returns early from FollowView and makes the same single write.

The other case worth tracing is clearing the reference, from A to null. Today the handler is removed from A, null is stored, the inner null check fails and nothing is written, so the flag keeps whatever value it last had, for instance true. With the new structure FollowView(null) detaches from A and stores null, the check in OnChanges fails and the flag is still true. One could argue that it ought to become false, but that would be a visible change for anything driven by this output, and it is a separate decision. I state the present behaviour in a short comment so that it reads as known and not as an oversight.

Dispose needs some care. It is tempting to have OnDispose call FollowView with null, which would let one method serve every case. That would also clear the remembered view, which Unregister does not do today. If OnChanges were to run once more after disposal with the target intact, a cleared field would look like a new target and the handler would be attached again to a view that outlives the component. I expect the engine does not do that, but there is no reason to depend on it. So UnfollowView only detaches, exactly as now, and its comment says why the field is left alone.

One comment elsewhere has to follow. The handler for PathCategoryChanged explains that its write is deferred, unlike the direct writes in OnChanges. With a single write left there, the plural is no longer true, so it becomes singular. The deferral through RunInUpdateScope does not change.

View.Target is now read once per OnChanges, where a changed target was previously read twice, for the comparison and for the store. Both reads happen back to back within the same method, so I see no difference in outcome, and comparing and storing the same value is the safer form anyway.

A test should use a fake view that counts its handlers. Switching from A to B should leave zero handlers on A and one on B, and repeated changes with the same target should keep the count at one. Clearing the target should leave zero handlers and an unchanged flag, and disposing should leave zero as well. A change to CategoryPath with the view unchanged should still refresh the flag, since that is the path the old else branch served.

@@ -19,43 +19,56 @@
 	public readonly RawOutput<bool> IsInsideCategoryPath;
 
 	/// <summary>
-	/// The view the handler is currently attached to, so OnChanges can spot a target change and
+	/// The view the handler is currently attached to, so FollowView can spot a target change and
 	/// unsubscribe from the old view.
 	/// </summary>
-	private IDataFeedView _registeredEvents;
+	private IDataFeedView _followedView;
 
-	private void Unregister()
+	/// <summary>
+	/// Moves the handler to the given view, which may be null. The old subscription is removed
+	/// before the new one is added, so the handler is attached to one view at a time. Does nothing
+	/// when the given view is already the followed one.
+	/// </summary>
+	private void FollowView(IDataFeedView view)
 	{
-		if (_registeredEvents != null)
+		if (_followedView == view)
 		{
-			_registeredEvents.PathCategoryChanged -= OnPathCategoryChanged;
+			return;
+		}
+		UnfollowView();
+		_followedView = view;
+		if (view != null)
+		{
+			view.PathCategoryChanged += OnPathCategoryChanged;
+		}
+	}
+
+	/// <summary>
+	/// Only detaches the handler. The field keeps its value, so that after dispose the same target
+	/// is not mistaken for a new one and subscribed to again.
+	/// </summary>
+	private void UnfollowView()
+	{
+		if (_followedView != null)
+		{
+			_followedView.PathCategoryChanged -= OnPathCategoryChanged;
 		}
 	}
 
 	private void OnPathCategoryChanged(IReadOnlyList<string> path)
 	{
-		// The write is deferred through RunInUpdateScope, unlike the direct writes in OnChanges.
+		// The write is deferred through RunInUpdateScope, unlike the direct write in OnChanges.
 		RunInUpdateScope(() => IsInsideCategoryPath.Value = MatchesPath(path));
 	}
 
 	protected override void OnChanges()
 	{
 		base.OnChanges();
-		// On a new target, the old subscription is removed before the new one is added, so the
-		// handler is attached to one view at a time.
-		if (_registeredEvents != View.Target)
+		FollowView(View.Target);
+		// With no view set, the output keeps its last value.
+		if (_followedView != null)
 		{
-			Unregister();
-			_registeredEvents = View.Target;
-			if (_registeredEvents != null)
-			{
-				_registeredEvents.PathCategoryChanged += OnPathCategoryChanged;
-				IsInsideCategoryPath.Value = MatchesPath(_registeredEvents.Path);
-			}
-		}
-		else if (_registeredEvents != null)
-		{
-			IsInsideCategoryPath.Value = MatchesPath(_registeredEvents.Path);
+			IsInsideCategoryPath.Value = MatchesPath(_followedView.Path);
 		}
 	}
 
@@ -82,7 +95,7 @@
 	protected override void OnDispose()
 	{
 		base.OnDispose();
-		Unregister();
+		UnfollowView();
 	}
 
 	public void Pressed(IButton button, ButtonEventData eventData)
